Every check that looks at a placed item does so from the same place, on the item's -z side. An item that shows its hint or answers its keys from there alone would pass them all, and nothing aims at a turned item or at one rebuilt from a save.

Let a test choose the side an item is viewed from, with today's view as the default. Cover packing up and the lantern switch from the other sides, the tent from front and back, turned items, and items after a reload. Keep every existing check.

The helper that every view-based check goes through is LookAtPlaced. It takes the centre of the item's BoxCollider in world space, puts the eye at that point minus Vector3.forward times 1.5 plus 0.3 m up, looks at the centre and runs one frame. The direction is fixed in world axes, so the eye always stands towards -z, whatever the item is and however it is turned.

That makes the checks narrower than their names suggest. The lantern test proves that E switches the lantern when the player happens to stand on one side of it. The tent test proves the same about its hints and the sleep menu. If the aiming code compared positions with a sign error, or only accepted a hit on one face of the box, all of these would still pass.

The save test leaves a second gap. It places the tent with a yaw of 90, saves, reloads and compares ids, positions, rotation and the object name. It never aims at anything after the reload, so a rebuilt item with a missing or misplaced collider would satisfy it. The lantern test also stops once it has seen that the rebuilt lantern is off, without showing that it can still be switched on.

The smallest useful option is an angle on LookAtPlaced, in degrees about the vertical axis, defaulting to 0. The view direction becomes Quaternion.Euler(0, side, 0) applied to Vector3.forward, and the rest of the formula stays. At 0 the rotation is the identity and the direction is exactly Vector3.forward, so calls with one argument get the view they get now. Other test classes share this World, and PlacementRulesTests drives it through Fresh and Place, so a compatible signature matters even where I have still to check whether LookAtPlaced is called.

An example shows the difference. Take a collider whose centre is at (2, 0.2, -4). Today the eye is always at (2, 0.5, -5.5). With the option, 0 still gives (2, 0.5, -5.5), 90 gives (0.5, 0.5, -4), 180 gives (2, 0.5, -2.5) and 270 gives (3.5, 0.5, -4), apart from float rounding. Each eye is 1.5 m away level with the ground and 0.3 m above the centre, so reach does not become a second variable in the checks.

I consider measuring the angle from the item's own facing instead. That reads nicely for turned items, but it would silently move the default view for any item placed with a yaw. World axes keep the default as it is, and a test that wants the item's own rear can pass the item's yaw. Passing a whole eye position would be more general still, but then each test would repeat the collider arithmetic that the helper exists to hide.

The tent needs care because it is probably the largest of the three items. If half its width were more than 1.5 m, an eye on that side would start inside the collider and the aim might miss for a reason that has nothing to do with the mod. The present view along z evidently works for the unturned tent, and a box reaches equally far on both sides of its centre, so the view from 180 is just as clear. I therefore look at that tent from 0 and 180 only, and leave its flanks alone.

The same thought settles the save test. The tent there is turned by 90 degrees, so its own z axis lies along world x. Looking with an angle of 90 puts the eye towards -x, which is the same view relative to the tent as the known one on an unturned tent. The bag in that test is not turned, and I look at it from 180, a side the save test would otherwise never use.

Several looks in a row raise a subtler problem. If one view misses and the hint text is for some reason not cleared, the text from the previous view would pass for the new one. A small LookAway step aims at bare ground at (20, 0, 20), runs a frame and asserts that the hint does not offer packing up. Used between views, it makes each following assertion depend on its own view. A missing hint is fine there, since that assertion accepts null.

In the tent test I can get the same assurance from the clock. At noon both ends are looked at and E is tried at each, with the menu required to stay closed. The last view is from behind, and when the time moves to 2130 one frame passes without moving the eye, as now. The hint must change to the sleep text, which can only happen if the rear view is really being followed. Then the front is looked at, the hint is checked again, and E opens the menu.

I keep the two ends in one test there instead of making it a theory. The test finishes with the sleep menu open, and running it a second time would bring in the question of whether a reload closes that menu. That is probably so, but it is not what this test is for. Both noon attempts come before the menu is ever opened, so the closed checks stay meaningful.

For packing up, a theory over 90, 180 and 270 places a bag, requires the pack-up hint, and holds the right button for 45 frames, the same length the existing test uses. It then requires the placement list to be empty and the hotbar to hold exactly one more bag than before. I compare counts before and after instead of naming a slot, because which free slot receives the bag is not the point, and an absolute number would rest on what the loaded save already contains.

For the lantern, a theory over the same three sides requires the switch-off hint, presses E and expects both Active and the Light to be off, then presses E again and expects both on. Checking both matters because the flag and the component could drift apart. In the save test for the lantern, the rebuilt one is switched on again from behind, which shows that it is still usable and not only remembered as off. I do not assert the wording of the hint for a dark lantern, since I would be guessing at it.

Turned bags get their own theory with yaws of 45 and 90, each viewed from all four sides with LookAway in between. At 45 degrees no view is square to the box, which is the case most likely to expose a test against an unrotated box. The cost is eight more cases that each reload the world, plus a few frames in the existing ones. I accept that, because a fresh world per case keeps a failure on one side from spoiling the next.

@@ -4,7 +4,8 @@
  * Because the world carries over between tests, each test first calls Fresh, which reloads the
  * save, clears placements, empties the hand and releases held keys. The tests then drive clicks
  * and keys through the host and check the placement hint text, the list of placed items and the
- * inventory.
+ * inventory. Placed items are looked at from more than one side, so that the checks do not rest on
+ * the view from -z alone.
  */
 using System.Linq;
 using Camping;
@@ -68,14 +69,19 @@
             return Placement.Items.Count > before ? Placement.Items[^1] : null;
         }
 
-        /// <summary>Looks at a placed item from 1.5 m away, at its collider's height.</summary>
-        internal void LookAtPlaced(Placement.Placed p)
+        /// <summary>
+        /// Looks at a placed item from 1.5 m away, at its collider's height. The side is an angle in
+        /// degrees, in world axes whatever the item's own yaw: at 0 the eye stands towards -z, at 90
+        /// towards -x, at 180 towards +z and at 270 towards +x.
+        /// </summary>
+        internal void LookAtPlaced(Placement.Placed p, float side = 0f)
         {
             var box = p.Go.GetComponent<BoxCollider>();
             var at = p.Go.transform.TransformPoint(box.center);
-            // The eye is 1.5 m towards -z and 0.3 m above the collider centre, looking at it. The
-            // frame that follows lets the hint update for that view.
-            Play.Look(at - Vector3.forward * 1.5f + Vector3.up * 0.3f, at);
+            var ahead = Quaternion.Euler(0f, side, 0f) * Vector3.forward;
+            // The eye is 1.5 m back along the view direction and 0.3 m above the collider centre,
+            // looking at it. The frame that follows lets the hint update for that view.
+            Play.Look(at - ahead * 1.5f + Vector3.up * 0.3f, at);
             Host.Frames(1);
         }
     }
@@ -92,6 +98,23 @@
     {
         readonly World w;
         public CampingTests(World world) { w = world; }
+
+        /// <summary>Looks at bare ground, so that the hint of an earlier view cannot pass for the next one.</summary>
+        void LookAway()
+        {
+            Play.Look(new Vector3(20f, 0f, 20f));
+            w.Host.Frames(1);
+            Assert.DoesNotContain("Pack up", Placement.Hint);
+        }
+
+        /// <summary>How many of an item the hotbar holds, over all its slots.</summary>
+        static int Held(string id)
+        {
+            int n = 0;
+            foreach (var s in Play.Inventory.hotbarSlots)
+                if (s.ItemInstance != null && s.ItemInstance.ID == id) n += s.Quantity;
+            return n;
+        }
 
         [Fact]
         public void TentBagAndLanternAreSoldAtBothHardwareStoresAtTheSetPrice()
@@ -157,6 +180,44 @@
             Assert.Equal("cg_sleepingbag", Play.Inventory.hotbarSlots[8].ItemInstance.ID);
         }
 
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        [InlineData(270f)]
+        public void HoldingRightClickPacksAnItemUpFromTheOtherSidesToo(float side)
+        {
+            w.Fresh();
+            var bag = w.Place("cg_sleepingbag", new Vector3(-3f, 0f, 4f));
+            Assert.True(bag != null, Placement.Hint);
+            int held = Held("cg_sleepingbag");
+            w.LookAtPlaced(bag, side);
+            Assert.EndsWith("[Hold Right Click] Pack up", Placement.Hint);
+
+            w.Host.Press(KeyCode.Mouse1);
+            w.Host.Hold(KeyCode.Mouse1);
+            w.Host.Frames(45);
+            w.Host.Hold(KeyCode.Mouse1, false);
+            Assert.Empty(Placement.Items);
+            // Which slot takes the bag does not matter here, only that exactly one came back.
+            Assert.Equal(held + 1, Held("cg_sleepingbag"));
+        }
+
+        [Theory]
+        [InlineData(45f)]
+        [InlineData(90f)]
+        public void ATurnedItemIsFoundFromAllFourSides(float yaw)
+        {
+            w.Fresh();
+            var bag = w.Place("cg_sleepingbag", new Vector3(-3f, 0f, 4f), yaw);
+            Assert.True(bag != null, Placement.Hint);
+            for (float side = 0f; side < 360f; side += 90f)
+            {
+                LookAway();
+                w.LookAtPlaced(bag, side);
+                Assert.EndsWith("[Hold Right Click] Pack up", Placement.Hint);
+            }
+        }
+
         [Fact]
         public void UseKeySwitchesTheLanternAndTheSaveKeepsIt()
         {
@@ -177,6 +238,34 @@
             var back = Assert.Single(Placement.Items);
             Assert.False(back.Active);
             Assert.False(back.Go.GetComponentInChildren<Light>(true).enabled);
+
+            // The rebuilt lantern must still answer the use key, here from behind.
+            w.LookAtPlaced(back, 180f);
+            w.Host.Tap(KeyCode.E);
+            Assert.True(back.Active);
+            Assert.True(back.Go.GetComponentInChildren<Light>(true).enabled);
+        }
+
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        [InlineData(270f)]
+        public void UseKeySwitchesTheLanternFromTheOtherSidesToo(float side)
+        {
+            w.Fresh();
+            var lantern = w.Place("cg_lantern", new Vector3(2f, 0f, -4f));
+            Assert.True(lantern != null, Placement.Hint);
+            w.LookAtPlaced(lantern, side);
+            Assert.StartsWith("[E] Switch off the lantern", Placement.Hint);
+
+            w.Host.Tap(KeyCode.E);
+            Assert.False(lantern.Active);
+            Assert.False(lantern.Go.GetComponentInChildren<Light>(true).enabled);
+
+            // A second press from the same side switches it back on.
+            w.Host.Tap(KeyCode.E);
+            Assert.True(lantern.Active);
+            Assert.True(lantern.Go.GetComponentInChildren<Light>(true).enabled);
         }
 
         [Fact]
@@ -189,13 +278,21 @@
             // Times are hhmm, so 1200 is noon, before the allowed hour, and E does nothing. At
             // 2130 sleeping is allowed and E opens the menu.
             Play.SetTime(1200);
-            w.LookAtPlaced(tent);
-            Assert.Equal("You can sleep from 6:00 PM    [Hold Right Click] Pack up", Placement.Hint);
-            w.Host.Tap(KeyCode.E);
-            Assert.False(menu.IsMenuOpen);
-
+            // The tent is looked at from the front and from behind. Its flanks are left out, since
+            // an eye 1.5 m from the centre could stand inside a wide collider there.
+            foreach (float side in new[] { 0f, 180f })
+            {
+                w.LookAtPlaced(tent, side);
+                Assert.Equal("You can sleep from 6:00 PM    [Hold Right Click] Pack up", Placement.Hint);
+                w.Host.Tap(KeyCode.E);
+                Assert.False(menu.IsMenuOpen);
+            }
+
+            // The eye is still behind the tent, and the hint must follow the clock without a move.
             Play.SetTime(2130);
             w.Host.Frames(1);
+            Assert.Equal("[E] Sleep in the tent    [Hold Right Click] Pack up", Placement.Hint);
+            w.LookAtPlaced(tent);
             Assert.Equal("[E] Sleep in the tent    [Hold Right Click] Pack up", Placement.Hint);
             w.Host.Tap(KeyCode.E);
             Assert.True(menu.IsMenuOpen);
@@ -224,6 +321,15 @@
             Assert.Equal(bagAt, Placement.Items[1].Go.transform.position);
             // The rebuilt object is named with the "cg_Placed_" prefix followed by the item id.
             Assert.Equal("cg_Placed_cg_tent", Placement.Items[0].Go.name);
+
+            // The rebuilt items can be aimed at again. The tent is turned by 90 degrees, so side 90
+            // sees it as side 0 sees a tent that is not turned.
+            LookAway();
+            w.LookAtPlaced(Placement.Items[0], 90f);
+            Assert.EndsWith("[Hold Right Click] Pack up", Placement.Hint);
+            LookAway();
+            w.LookAtPlaced(Placement.Items[1], 180f);
+            Assert.EndsWith("[Hold Right Click] Pack up", Placement.Hint);
         }
     }
 }
